Some game servers answer queries on a port that is not their game port plus one, and the server list has no way to say so. A third field in the address, such as "host:7777:7787", should name the query port directly. Plain "host" and "host:port" entries must keep working as before.

The constructor splits the host string on ':'. It takes field 0 as the host and field 1 as the game port, using 7777 if field 1 is empty. It then always adds one to get the query port. Any further fields are silently ignored. So "srv:7777:7787" queries 7778 today, just like "srv:7777". For a server whose query port was moved elsewhere, Run then waits on the wrong port and ends in "Time out" or "Not query port". The user has nothing to write in the list that can fix this.

The least intrusive fix stays inside the existing address string, because the only address the caller passes is the row's address text. An optional third field fits the colon format already in use. Adding a constructor parameter would mean changing the caller and the form's list layout. A fixed table of offsets would not help servers with arbitrary ports. When the third field is present and non-empty, I parse it with Convert.ToInt32, just as the game port is parsed, and remember that the port was given explicitly. The "+ 1" then applies only when it was not given. The comment on that line must say so, since it currently claims the increment applies to every value. A private flag field holds that state and is read right after parsing.

Here are the cases. "srv" and "srv:7777" still give 7778. "srv:" still gives 7778 through the empty-field default. "srv:7777:7787" now gives 7787 instead of 7778. "srv::7787" gives 7787, with the game port default being irrelevant. "srv:7777:" has an empty third field, so it falls back to 7778. A non-numeric third field throws from the constructor, exactly as a non-numeric game port does today. I keep that behaviour consistent rather than inventing a new error text. Addresses with more than three fields ignore the extras, as before. A test should pin down these six strings and the port each one produces.

Nothing in Run changes. It already sends to mPort, so the explicit port flows straight into the IPEndPoint.

@@ -30,6 +30,7 @@
         public delegate void MyDelegateResError(ListViewItem myLst, int myLstNo);
 
         private int mPort;
+        private bool mQueryPortGiven;
         private Thread mThread;
         private int mListNo;
         private string mHost;
@@ -46,6 +47,13 @@
                     mPort = 7777;
                 else
                     mPort = Convert.ToInt32(strInfo[1]);
+                // A third field, as in "host:7777:7787", names the query port directly for servers
+                // whose query port is not the game port plus one.
+                if (strInfo.Length > 2 && strInfo[2] != "")
+                {
+                    mPort = Convert.ToInt32(strInfo[2]);
+                    mQueryPortGiven = true;
+                }
                 mHost = strInfo[0];
             }
             else
@@ -54,8 +62,9 @@
                 mPort = 7777;
             }
             // The query goes to the port after the game port, which applies to both the parsed and
-            // the default value.
-            mPort = mPort + 1;
+            // the default value, unless the query port was given explicitly.
+            if (!mQueryPortGiven)
+                mPort = mPort + 1;
             mListNo = ListNo;
             mItem = Item;
             // unknow server inquire
